SearchForType cannot be used to find objects by a generic type regardless of its type arguments. Giving it an open generic class or interface is accepted, but the condition then matches nothing, whether or not derived types are included, so a search comes back empty with no hint why. A caller has to write one condition per set of type arguments and know them all beforehand. An open generic type should match every object built from it, and with IncludeDerivedType also those that inherit from or implement it. Searches for ordinary and fully constructed types must behave as they do now.

Match decides everything with one expression. It takes the runtime type of the object, compares it with Type through Equals, and if that fails and IncludeDerivedType is set, it asks Type.IsAssignableFrom. For ordinary classes and interfaces that is right. For an open generic type, the kind written as typeof(X<>), both halves are always false, so the condition is dead from the moment it is built.

The first half fails because GetType on a live object always returns a fully constructed type. An object can be a Series<int> but never a Series<>, and the two are different Type instances that do not compare equal. The second half fails because assignability is defined between types that can hold values. An open definition is not a type a variable can have, so the runtime answers false even for its own constructions. The present comment already notes that GetType never returns an interface; the same is true of open generic types, but there IsAssignableFrom does not rescue the search.

Take an invented class Series<T> that derives from BaseObject, and a class TemperatureLog that derives from Series<double>. With typeof(Series<>) as Type and IncludeDerivedType false, a Series<int> object gives false from Equals, the flag stops the second half, and Match returns false. With the flag set to true, IsAssignableFrom also says false. A TemperatureLog object gets false under both settings as well. Nothing is thrown, so the caller sees an empty result that looks like an honest one.

I could reject open generic types with an exception instead, which would at least end the silence. But callers who pass one have a clear meaning in mind, and that meaning can be answered from the type hierarchy. Throwing would also turn a construction that succeeds today into a failure. Giving the input its natural meaning is both kinder and more useful.

Another way would be a separate flag that says type arguments should be ignored. I do not want that, because the choice is already expressed by the Type value: an open definition has no other sensible reading. A flag would also be extra state that has to be copied and saved next to includeDerivedType, and the saved layout is something I have no reason to disturb. With the decision taken from Type alone, the condition carries exactly the fields it carried before.

So Match branches on IsGenericTypeDefinition. When it is false, the same two tests run as today: Equals first, then IncludeDerivedType together with IsAssignableFrom. When it is true, a private method, MatchesDefinition, answers. Since open definitions could only ever give false on the old path, no match that exists now can be lost by sending them elsewhere.

The meaning of IncludeDerivedType needs care, because it should stay parallel to the ordinary case. With the flag off, only an object whose own runtime type is a construction of the definition counts, so Series<int> and Series<string> both match Series<>, while TemperatureLog does not. With the flag on, TemperatureLog matches too, because its base class is Series<double>. I treat different type arguments as the same definition, not as a form of derivation, since asking for the open type is asking for any arguments.

For the example, the new lines give this. Searching for Series<> with the flag false, Series<int> reaches IsConstructedFrom, its generic definition equals Series<>, and Match returns true. TemperatureLog is not generic, so that test is false and the flag ends it with false. With the flag true, the walk begins at TemperatureLog's base type, finds Series<double>, and returns true.

Interfaces need their own route, since they do not appear in the chain of base types. For an open interface I go through GetInterfaces, which returns inherited interfaces along with the directly declared ones, so an interface implemented by a distant base class is found as well. As with ordinary interfaces, nothing can match while IncludeDerivedType is false, because no object has an interface as its runtime type. For an open class I follow BaseType until it is null. Splitting on IsInterface avoids scanning interfaces for a class definition, which could never turn up there.

IsConstructedFrom must test IsGenericType before it calls GetGenericTypeDefinition, because the latter throws InvalidOperationException on a type that is not generic. Most base chains end in plain classes, and always in object, so leaving that guard out would break on nearly every object. A class that is itself generic but unrelated to the definition simply compares unequal and the walk goes on.

Fully constructed types deserve a word, because they are generic but not definitions. Searching for typeof(Series<int>) has IsGenericTypeDefinition false and stays on the old path, so a Series<string> object still does not match. A half-open type obtained by reflection, for example the base type of another open definition, is not a definition either and still matches nothing. That is a rare input with no obvious meaning, and I leave it alone.

Existing searches should notice nothing. The DOM search in the program builds a condition from typeof(Element) with derived types included; that is not an open generic type, so it takes the old two tests. The cost for such a search is one property check per object. A null obj still throws before any of this runs. If Type itself is null, Match still fails with a NullReferenceException, only now on the IsGenericTypeDefinition check and not on Equals. I read Type once into a local so that one call works with one value, even where the virtual property is overridden.

The documentation has to move with the behaviour. The class, both constructors that take a type, Match and the two properties should say what an open generic type means, since the caller chooses it at exactly those points. IncludeDerivedType has no description at all, and its effect on generics and interfaces is the part people would otherwise guess wrong. No new state needs saving, but whether the archive can write and read back an unconstructed generic type still has to be checked before such searches are stored.

Tests should pin down an open class against a direct construction with the flag off and on, against a non-generic subclass with the flag off and on, and against a subclass two levels down. An open interface should match an implementer only with the flag on, including when a base class implements it. An unrelated generic object should stay unmatched. Beside these, a constructed type must still reject other type arguments, and a plain class must give the same answers for itself, a subclass and a stranger as it does now.

@@ -8,13 +8,17 @@
 	namespace Searching
 	{
 		/// <summary>Expression representing a search condition in a DOM tree for objects of a given type.</summary>
+		/// <remarks>
+		/// The type may be an open generic type, such as IList&lt;&gt;. The condition then ignores
+		/// the type arguments and accepts every construction of that type.
+		/// </remarks>
 		public class SearchForType : SearchExpression, ICloneable
 		{
 #region Member Fields
 			/// <summary>The flag indicating whether to search for similar types.</summary>
 			private bool includeDerivedType;
 
-			/// <summary>The type we are searching for in the DOM tree.</summary>
+			/// <summary>The type, or open generic type, we are searching for in the DOM tree.</summary>
 			private System.Type type;
 
 #endregion Member Fields
@@ -36,6 +40,10 @@
 			/// Initializes a new instance of the DrariRix.Searching.SearchForType class with the type to search for.
 			/// </summary>
 			/// <param name="type">The type to search for.</param>
+			/// <remarks>
+			/// Derived types are not included. An open generic type matches only objects whose own
+			/// type is constructed from it.
+			/// </remarks>
 			public SearchForType(Type type) 
 			{
 				// The Type setter rejects null, so a null type throws here.
@@ -47,6 +55,9 @@
 			/// Initializes a new instance of the DrariRix.Searching.SearchForType class with the type to search for.
 			/// </summary>
 			/// <param name="type">The type to search for.</param>
+			/// <param name="includeDerivedType">True to also match objects whose type derives from
+			/// or implements the type to search for. For an open generic type, deriving from or
+			/// implementing any of its constructions is enough.</param>
 			public SearchForType(Type type, bool includeDerivedType)
 			{
 				this.Type = type;
@@ -92,6 +103,11 @@
 			/// the condition.</param>
 			/// <returns>A bool that if true indicates that the DrariRix.BaseObject instance meets 
 			/// the condition, false otherwise.</returns>
+			/// <remarks>
+			/// When Type is an open generic type, the type arguments of the object are ignored. A
+			/// fully constructed generic type still matches only its own type arguments, unless the
+			/// runtime considers the object's type assignable to it.
+			/// </remarks>
 			public override bool Match(BaseObject obj)
 			{
 				if (obj == null)
@@ -99,12 +115,20 @@
 					throw new ArgumentNullException("obj");
 				}
 
+				Type searchType = this.Type;
 				Type objType = obj.GetType();
+
+				// GetType never returns an open generic type, and IsAssignableFrom is false for
+				// one, so it has to be compared with the definitions behind the object's types.
+				if (searchType.IsGenericTypeDefinition)
+				{
+					return this.MatchesDefinition(objType, searchType);
+				}
 
 				// An exact type match always counts; a subclass counts only when
 				// IncludeDerivedType is set. An interface type can match only through
 				// IsAssignableFrom, because GetType never returns one.
-				return this.Type.Equals(objType) || (this.IncludeDerivedType && this.Type.IsAssignableFrom(objType));
+				return searchType.Equals(objType) || (this.IncludeDerivedType && searchType.IsAssignableFrom(objType));
 			}
 
 			/// <summary>Serializes the object using the given archive.</summary>
@@ -123,7 +147,74 @@
 
 #endregion Methods
 
+#region Generic Type Matching
+			/// <summary>Checks if an object's type meets the condition for an open generic type.</summary>
+			/// <param name="objType">The type of the object being evaluated.</param>
+			/// <param name="definition">The open generic type to search for.</param>
+			/// <returns>True if the type meets the condition, false otherwise.</returns>
+			private bool MatchesDefinition(Type objType, Type definition)
+			{
+				if (IsConstructedFrom(objType, definition))
+				{
+					return true;
+				}
+
+				if (!this.IncludeDerivedType)
+				{
+					return false;
+				}
+
+				// Interfaces never appear in the chain of base types, so they are looked up
+				// separately.
+				return definition.IsInterface
+					? ImplementsConstructionOf(objType, definition)
+					: DerivesFromConstructionOf(objType, definition);
+			}
+
+			/// <summary>Checks if a type is a construction of the given open generic type.</summary>
+			private static bool IsConstructedFrom(Type candidate, Type definition)
+			{
+				// GetGenericTypeDefinition throws for a type that is not generic.
+				return candidate.IsGenericType && candidate.GetGenericTypeDefinition().Equals(definition);
+			}
+
+			/// <summary>Checks if any base class is a construction of the given open generic class.</summary>
+			private static bool DerivesFromConstructionOf(Type objType, Type definition)
+			{
+				for (Type baseType = objType.BaseType; baseType != null; baseType = baseType.BaseType)
+				{
+					if (IsConstructedFrom(baseType, definition))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>Checks if a type implements a construction of the given open generic interface.</summary>
+			private static bool ImplementsConstructionOf(Type objType, Type definition)
+			{
+				// GetInterfaces also returns the interfaces that base classes implement.
+				foreach (Type interfaceType in objType.GetInterfaces())
+				{
+					if (IsConstructedFrom(interfaceType, definition))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+#endregion Generic Type Matching
+
 #region Properties
+			/// <summary>Indicates whether objects of derived types also match.</summary>
+			/// <remarks>
+			/// An interface, open generic or not, can match only when this is true, because no
+			/// object has an interface as its own type.
+			/// </remarks>
 			public virtual bool IncludeDerivedType
 			{
 				get
@@ -137,6 +228,10 @@
 			}
 
 			/// <summary>Type we are searching for in the DOM tree.</summary>
+			/// <remarks>
+			/// An open generic type stands for all of its constructions, whatever their type
+			/// arguments are.
+			/// </remarks>
 			public virtual System.Type Type
 			{
 				get
